In the prss mapper, the writable columns of dbo.prss are spelled out separately in the parameter array, the SET list of the update, and the column and value lists of the insert. The three-column key condition is also repeated in three statements. A column forgotten in just one of these lists can be lost silently on saving. Each column's name, parameter and value should be stated once for everything that writes or addresses a row. Parameter names, their order and the effect of every statement must stay as they are; only whitespace in the SQL text may differ. Reading records stays explicit.

The mapper describes the same table several times over. The save parameters list 17 names with their values, the update statement lists 14 assignments, and the insert statement lists 17 columns followed by 17 placeholders. On top of that, the condition on prss_mandant, prss_key_prsk and prss_key_prss is written out for the single-row select, the delete and the update. The comment above the insert admits the cost: a new column has to be added there, in the SET list, in the parameter array and in ErzeugeDatenObjektAus.

What bothers me is less the typing than the way a mistake shows itself. Suppose a column gets a parameter and a SET assignment but is forgotten in the insert. The insert is still valid SQL, because a parameter that is supplied but never referenced normally does no harm. The new row then takes the column's default or NULL, and only a later update writes the value. The opposite slip, a column missing from SET, means that changes to it are never stored. Neither case has to raise an error.

The insert has a second weak point: its two lists only belong together by position. If two names of compatible type are swapped in one list but not in the other, for example prss_bestellbar_von and prss_bestellbar_bis, the values land in the wrong columns. Building both lists from one sequence rules that out, because the order can no longer differ between them.

So I want one description per column that carries its name, its parameter name and the way its parameter is made from a Prss. A small private nested class, PrssSpalte, is enough for that. I split the columns into two groups, _ErmittleSchluesselspalten with the three keys and _ErmittleDatenspalten with the other 14. That split is what the statements need: the keys form the WHERE condition, the data columns form the SET list, and both together form the insert and the save parameters.

A flag on each column would also work, but it puts a bare true or false into 17 entries and every user then has to filter. With two groups the update cannot assign a key column by accident, since it never touches the key group when it builds SET. Putting the keys first also reproduces the order that the parameters and the insert already have.

I could derive the parameter names from the column names, since prss_key_prsk becomes @PrssKeyPrsk by a simple rule. I prefer to write them down. The single-row select uses the same placeholders, and whoever supplies its parameters probably spells those names literally, so they should stay searchable. An explicit name also leaves room for a column that does not follow the rule.

The value is the delicate part. Storing a Func that returns object would be shorter, but it would hand Abfragen.ErzeugeParameter an object where today it receives a byte, a short, a Decimal or a nullable DateTime. If that method is generic or overloaded, the result could change. Each entry therefore keeps its own call with the typed property inside a lambda, and the compiler chooses the same target as before. The parameter name is passed into the lambda, so it appears once per column.

I make the two groups instance methods and not static fields. Whether Abfragen is a static class or an inherited member still has to be checked, and an instance method compiles in both cases. It is also safe if the base class defines the statements during construction, which it probably does: building the descriptions reads no state of the mapper, and the lambdas run only when a parameter is requested. The factory creates mappers with new PrssMapper(), so a parameterless constructor has to remain, and it does.

The price is that every save builds 17 small objects before it builds 17 parameters. Next to a database round trip that is negligible, and it spares me a cached field whose initialisation order I would have to explain. Each call still yields fresh parameter objects, which matters because a parameter usually cannot belong to two commands at once.

An element with prss_mandant 1, prss_key_prsk 5 and prss_key_prss 2 shows that nothing moves. For deletion, the present code returns @PrssMandant with 1, @PrssKeyPrsk with 5 and @PrssKeyPrss with 2, in that order. The new code walks the key group and returns the same three names with the same values in the same order. For saving, those three come first and the sequence still ends with @PrssAktion.

The statement text does change in its whitespace. Today the delete condition reads prss_mandant, eight spaces, an equals sign and @PrssMandant; afterwards it reads WHERE prss_mandant = @PrssMandant AND prss_key_prsk = @PrssKeyPrsk AND prss_key_prss = @PrssKeyPrss. The update becomes a single line that starts SET with prss_ean_sortiment = @PrssEanSortiment and ends it with prss_aktion = @PrssAktion before the same condition. The insert loses its line breaks too. To the server these are the same statements, so only something comparing the raw text would notice.

One more difference is possible. With new[] the array takes the type that the factory method declares, whereas the new code always builds an IDataParameter[]. The declared return type is already IDataParameter[], so a caller relying on that contract sees nothing new. Only a downcast of the whole array to a concrete parameter type would be affected, and I consider that unlikely.

I leave ErzeugeDatenObjektAus as it is. Each of its assignments names a column and the type it is read as, and it is the one place where that type is stated. Folding it in would add a second delegate to every entry for little gain, and reading already takes just one line per column. A new column then needs two additions, one for reading and one for writing, and I say so in a comment at both spots. The column types and the moment at which Status is set are not touched.

A test should pin the agreement between the parts. It should collect the placeholders of the insert and the update and compare each set with the names of the 17 save parameters, and do the same for the delete and its three. It should also check that the insert has 17 columns and 17 placeholders in matching order, that SET contains 14 assignments and no key column, and that an element with empty bestellbar and lieferbar dates yields the same parameters as before. The statement fields are inherited, so such a test probably needs a small derived class to reach them.

@@ -3,10 +3,13 @@
  * column name, two build named parameters for saving and deleting, and two fill the inherited SQL
  * statement fields. A row is addressed by three columns, prss_mandant, prss_key_prsk and
  * prss_key_prss, and every single-row statement filters on all three. Statements that work on a
- * whole Mandant take a parameter named @Mandant, which neither builder supplies.
+ * whole Mandant take a parameter named @Mandant, which neither builder supplies. The columns are
+ * described once, as key and data columns, and the parameters and the single-row SQL follow from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using GlobaleDefinitionen;
 
@@ -19,6 +22,62 @@
 	public class PrssMapper : DatenMapper<Prss>, IPrssMapper
 	{
 		/// <summary>
+		/// Beschreibt eine Spalte der Tabelle prss mit ihrem Parameter
+		/// </summary>
+		private class PrssSpalte
+		{
+			public readonly string Name;
+			public readonly string Parameter;
+			public readonly Func<string, Prss, IDataParameter> ErzeugeParameter;
+
+			public PrssSpalte(string name, string parameter, Func<string, Prss, IDataParameter> erzeugeParameter)
+			{
+				Name = name;
+				Parameter = parameter;
+				ErzeugeParameter = erzeugeParameter;
+			}
+		}
+
+		/// <summary>
+		/// Liefert die Spalten, die eine Zeile eindeutig bestimmen
+		/// </summary>
+		private PrssSpalte[] _ErmittleSchluesselspalten()
+		{
+			return new[]
+			{
+				new PrssSpalte("prss_mandant", "@PrssMandant", (name, element) => Abfragen.ErzeugeParameter(name, element.prss_mandant)),
+				new PrssSpalte("prss_key_prsk", "@PrssKeyPrsk", (name, element) => Abfragen.ErzeugeParameter(name, element.prss_key_prsk)),
+				new PrssSpalte("prss_key_prss", "@PrssKeyPrss", (name, element) => Abfragen.ErzeugeParameter(name, element.prss_key_prss))
+			};
+		}
+
+		/// <summary>
+		/// Liefert alle übrigen Spalten, also jene, die ein Update ändern darf
+		/// </summary>
+		private PrssSpalte[] _ErmittleDatenspalten()
+		{
+			// A new column needs an entry here and a line in ErzeugeDatenObjektAus. The typed
+			// property is passed on directly, so each parameter is created from its real type.
+			return new[]
+			{
+				new PrssSpalte("prss_ean_sortiment", "@PrssEanSortiment", (name, element) => Abfragen.ErzeugeParameter(name, element.prss_ean_sortiment)),
+				new PrssSpalte("prss_mindestbestellmenge", "@PrssMindestbestellmenge", (name, element) => Abfragen.ErzeugeParameter(name, element.prss_mindestbestellmenge)),
+				new PrssSpalte("prss_gesamtmenge", "@PrssGesamtmenge", (name, element) => Abfragen.ErzeugeParameter(name, element.prss_gesamtmenge)),
+				new PrssSpalte("prss_keine_nachlieferung_bei_teillieferung", "@PrssKeineNachlieferungBeiTeillieferung", (name, element) => Abfragen.ErzeugeParameter(name, element.prss_keine_nachlieferung_bei_teillieferung)),
+				new PrssSpalte("prss_bestellbar_von", "@PrssBestellbarVon", (name, element) => Abfragen.ErzeugeParameter(name, element.prss_bestellbar_von)),
+				new PrssSpalte("prss_bestellbar_bis", "@PrssBestellbarBis", (name, element) => Abfragen.ErzeugeParameter(name, element.prss_bestellbar_bis)),
+				new PrssSpalte("prss_ek_brutto_gesamt", "@PrssEkBruttoGesamt", (name, element) => Abfragen.ErzeugeParameter(name, element.prss_ek_brutto_gesamt)),
+				new PrssSpalte("prss_ek_waer", "@PrssEkWaer", (name, element) => Abfragen.ErzeugeParameter(name, element.prss_ek_waer)),
+				new PrssSpalte("prss_anlagedatum", "@PrssAnlagedatum", (name, element) => Abfragen.ErzeugeParameter(name, element.prss_anlagedatum)),
+				new PrssSpalte("prss_editor", "@PrssEditor", (name, element) => Abfragen.ErzeugeParameter(name, element.prss_editor)),
+				new PrssSpalte("prss_editdat", "@PrssEditdat", (name, element) => Abfragen.ErzeugeParameter(name, element.prss_editdat)),
+				new PrssSpalte("prss_lieferbar_von", "@PrssLieferbarVon", (name, element) => Abfragen.ErzeugeParameter(name, element.prss_lieferbar_von)),
+				new PrssSpalte("prss_lieferbar_bis", "@PrssLieferbarBis", (name, element) => Abfragen.ErzeugeParameter(name, element.prss_lieferbar_bis)),
+				new PrssSpalte("prss_aktion", "@PrssAktion", (name, element) => Abfragen.ErzeugeParameter(name, element.prss_aktion))
+			};
+		}
+
+		/// <summary>
 		/// Erzeugt ein <see cref="Prss"/>-Objekt anhand des übergebenen Records.
 		/// </summary>
 		/// <param name="datensatz">Ein <see cref="IDataRecord"/>. Dieser enthält die Daten aus der Datenbank</param>
@@ -28,6 +87,7 @@
 			// Each string literal must equal a column name returned by SELECT *. Each type
 			// argument follows its column, for example Int16 for prss_mindestbestellmenge and
 			// prss_gesamtmenge, and Boolean for prss_keine_nachlieferung_bei_teillieferung.
+			// A new column needs a line here and an entry in _ErmittleDatenspalten.
 			Prss element = new Prss();
 
 			element.prss_mandant = _ErmittleWert<byte>(datensatz, "prss_mandant");
@@ -64,26 +124,10 @@
 		{
 			// The 17 parameters serve both statements. _SqlInsert uses all of them. _SqlUpdate
 			// sets the 14 non-key columns and uses the three key parameters in its WHERE clause.
-			return new[]
-			{
-				Abfragen.ErzeugeParameter("@PrssMandant", element.prss_mandant),
-				Abfragen.ErzeugeParameter("@PrssKeyPrsk", element.prss_key_prsk),
-				Abfragen.ErzeugeParameter("@PrssKeyPrss", element.prss_key_prss),
-				Abfragen.ErzeugeParameter("@PrssEanSortiment", element.prss_ean_sortiment),
-				Abfragen.ErzeugeParameter("@PrssMindestbestellmenge", element.prss_mindestbestellmenge),
-				Abfragen.ErzeugeParameter("@PrssGesamtmenge", element.prss_gesamtmenge),
-				Abfragen.ErzeugeParameter("@PrssKeineNachlieferungBeiTeillieferung", element.prss_keine_nachlieferung_bei_teillieferung),
-				Abfragen.ErzeugeParameter("@PrssBestellbarVon", element.prss_bestellbar_von),
-				Abfragen.ErzeugeParameter("@PrssBestellbarBis", element.prss_bestellbar_bis),
-				Abfragen.ErzeugeParameter("@PrssEkBruttoGesamt", element.prss_ek_brutto_gesamt),
-				Abfragen.ErzeugeParameter("@PrssEkWaer", element.prss_ek_waer),
-				Abfragen.ErzeugeParameter("@PrssAnlagedatum", element.prss_anlagedatum),
-				Abfragen.ErzeugeParameter("@PrssEditor", element.prss_editor),
-				Abfragen.ErzeugeParameter("@PrssEditdat", element.prss_editdat),
-				Abfragen.ErzeugeParameter("@PrssLieferbarVon", element.prss_lieferbar_von),
-				Abfragen.ErzeugeParameter("@PrssLieferbarBis", element.prss_lieferbar_bis),
-				Abfragen.ErzeugeParameter("@PrssAktion", element.prss_aktion)
-			};
+			return _ErmittleSchluesselspalten()
+				.Concat(_ErmittleDatenspalten())
+				.Select(spalte => spalte.ErzeugeParameter(spalte.Parameter, element))
+				.ToArray();
 		}
 
 		/// <summary>
@@ -96,12 +140,9 @@
 			// All three key fields are needed because _SqlDelete filters on each. With Mandant 1,
 			// prss_key_prsk 5 and prss_key_prss 2, only rows matching all three values are
 			// removed.
-			return new[]
-			{
-				Abfragen.ErzeugeParameter("@PrssMandant", element.prss_mandant),
-				Abfragen.ErzeugeParameter("@PrssKeyPrsk", element.prss_key_prsk),
-				Abfragen.ErzeugeParameter("@PrssKeyPrss", element.prss_key_prss)
-			};
+			return _ErmittleSchluesselspalten()
+				.Select(spalte => spalte.ErzeugeParameter(spalte.Parameter, element))
+				.ToArray();
 		}
 
 		/// <summary>
@@ -150,87 +191,44 @@
 				@"SELECT * FROM dbo.prss " +
 				@"WHERE prss_mandant = @Mandant";
 		
-			// Looks up one row by all three key columns, with the same placeholders as _SqlDelete
-			// and _SqlUpdate.
-			_SqlSelectEinen = 
-				@"SELECT * FROM dbo.prss " +
-				@"WHERE prss_mandant        = @PrssMandant " +
-				@"  AND prss_key_prsk       = @PrssKeyPrsk " +
-				@"  AND prss_key_prss       = @PrssKeyPrss";
-		
-			_SqlDelete = 
-				@"DELETE FROM dbo.prss " + 
-				@"WHERE prss_mandant        = @PrssMandant " +
-				@"  AND prss_key_prsk       = @PrssKeyPrsk " +
-				@"  AND prss_key_prss       = @PrssKeyPrss";
-		
-			// Keys appear only in WHERE, so an update leaves all three key columns unchanged. The
-			// multi-line verbatim part sends its line breaks and spaces as SQL whitespace.
-			_SqlUpdate = 
-				@" UPDATE dbo.prss "+ 
-				@"    SET prss_ean_sortiment       = @PrssEanSortiment,
-        prss_mindestbestellmenge       = @PrssMindestbestellmenge,
-        prss_gesamtmenge       = @PrssGesamtmenge,
-        prss_keine_nachlieferung_bei_teillieferung       = @PrssKeineNachlieferungBeiTeillieferung,
-        prss_bestellbar_von       = @PrssBestellbarVon,
-        prss_bestellbar_bis       = @PrssBestellbarBis,
-        prss_ek_brutto_gesamt       = @PrssEkBruttoGesamt,
-        prss_ek_waer       = @PrssEkWaer,
-        prss_anlagedatum       = @PrssAnlagedatum,
-        prss_editor       = @PrssEditor,
-        prss_editdat       = @PrssEditdat,
-        prss_lieferbar_von       = @PrssLieferbarVon,
-        prss_lieferbar_bis       = @PrssLieferbarBis,
-        prss_aktion       = @PrssAktion " + 
-				@"WHERE prss_mandant        = @PrssMandant " +
-				@"  AND prss_key_prsk       = @PrssKeyPrsk " +
-				@"  AND prss_key_prss       = @PrssKeyPrss";
-		
-			// Lists 17 columns and 17 placeholders in matching order. A new column must be added
-			// here, in the SET list, in the parameter array and in ErzeugeDatenObjektAus.
-			_SqlInsert = 
-				@"INSERT dbo.prss (
-	prss_mandant,
-	prss_key_prsk,
-	prss_key_prss,
-	prss_ean_sortiment,
-	prss_mindestbestellmenge,
-	prss_gesamtmenge,
-	prss_keine_nachlieferung_bei_teillieferung,
-	prss_bestellbar_von,
-	prss_bestellbar_bis,
-	prss_ek_brutto_gesamt,
-	prss_ek_waer,
-	prss_anlagedatum,
-	prss_editor,
-	prss_editdat,
-	prss_lieferbar_von,
-	prss_lieferbar_bis,
-	prss_aktion
-) VALUES (
-	@PrssMandant,
-	@PrssKeyPrsk,
-	@PrssKeyPrss,
-	@PrssEanSortiment,
-	@PrssMindestbestellmenge,
-	@PrssGesamtmenge,
-	@PrssKeineNachlieferungBeiTeillieferung,
-	@PrssBestellbarVon,
-	@PrssBestellbarBis,
-	@PrssEkBruttoGesamt,
-	@PrssEkWaer,
-	@PrssAnlagedatum,
-	@PrssEditor,
-	@PrssEditdat,
-	@PrssLieferbarVon,
-	@PrssLieferbarBis,
-	@PrssAktion
-	)";
+			PrssSpalte[] schluesselspalten = _ErmittleSchluesselspalten();
+			PrssSpalte[] datenspalten = _ErmittleDatenspalten();
+			PrssSpalte[] alleSpalten = schluesselspalten.Concat(datenspalten).ToArray();
+			Func<PrssSpalte, string> zuweisung = spalte => spalte.Name + " = " + spalte.Parameter;
+
+			// Addresses one row by all three key columns, for _SqlSelectEinen, _SqlDelete and
+			// _SqlUpdate alike.
+			string schluesselBedingung = "WHERE " + _Verbinde(" AND ", schluesselspalten, zuweisung);
+
+			_SqlSelectEinen =
+				@"SELECT * FROM dbo.prss " + schluesselBedingung;
+
+			_SqlDelete =
+				@"DELETE FROM dbo.prss " + schluesselBedingung;
+
+			// Keys appear only in WHERE, so an update leaves all three key columns unchanged.
+			_SqlUpdate =
+				@" UPDATE dbo.prss " +
+				@"SET " + _Verbinde(", ", datenspalten, zuweisung) + " " +
+				schluesselBedingung;
+
+			// Columns and placeholders come from the same array, so their order always matches.
+			_SqlInsert =
+				@"INSERT dbo.prss (" + _Verbinde(", ", alleSpalten, spalte => spalte.Name) + ") " +
+				@"VALUES (" + _Verbinde(", ", alleSpalten, spalte => spalte.Parameter) + ")";
 
 			// Removes all rows of one Mandant, across every prss_key_prsk and prss_key_prss value.
 			_SqlDeleteFuerFilter = "DELETE FROM dbo.prss WHERE prss_mandant = @Mandant";
 		}
 
+		/// <summary>
+		/// Verbindet die SQL-Darstellung der übergebenen Spalten mit dem Trenner
+		/// </summary>
+		private static string _Verbinde(string trenner, IEnumerable<PrssSpalte> spalten, Func<PrssSpalte, string> darstellung)
+		{
+			return string.Join(trenner, spalten.Select(darstellung).ToArray());
+		}
+
 
 
 	}
